A saved product selection loses entries when a selected product is missing from the editor's product list at the moment settings are applied. The next save writes only what is selected then, so the choice is gone even if the product returns later. Saves should keep those entries, after the selected ones, until the product is available again, when its current selection state decides. The stored format must not change.

ApplySettingsToControl walks the view model's Products and selects each one whose id and column name match a saved pair. A saved pair with no counterpart in Products is silently dropped, as the comment there says. ReadSettingsFromControl then builds the setting purely from SelectedProducts. So one apply followed by one save is enough to erase a choice the user never undid. UcProductionEditor calls Save on this provider, so that sequence is probably routine.

Take a saved value of "5,Oil,8,Water," while Products holds only (5, Oil). Today the apply leaves (5, Oil) in SelectedProducts and the next read returns "5,Oil,", so Water is lost. With the leftover pair remembered, the read returns "5,Oil,8,Water,". If the saved value is just "8,Water," and that product is missing, today's read finds nothing selected and returns "None"; afterwards it returns "8,Water,". The pairs keep their present shape, so existing saved settings still load and no new setting name is needed.

I could put the missing pairs into SelectedProducts itself, and the read would then need no change. But that collection belongs to the view model, and whatever displays or calculates from it would probably start seeing products that Products does not contain. A private list in the provider keeps this a persistence matter only. I fill it before the selection loop rather than after, because setting IsSelected may well trigger a save in the editor, and such a save should already carry the leftover pairs. Each apply that reaches this point replaces the list, so a saved "None", which yields no pairs, also empties it.

The delicate part is when to stop carrying a pair. If the product turns up in Products later without another apply, the user can see it and decide, so the remembered pair must no longer count: selected, it is written through SelectedProducts; unselected, it is left out. That is why the read checks the remembered pairs against the current Products instead of trusting what was true at apply time. It also skips a pair already in SelectedProducts, which prevents writing it twice; Tuple compares by value, so Contains is enough. The read does not touch Products today, so I tolerate a null there rather than let a save start failing. The cost is that a product withdrawn for good stays in the setting, since nothing here distinguishes that from a temporary absence. It selects nothing, so I accept that.

Tests should pin both examples above, plus the case where (8, Water) appears in Products unselected after the apply, which must read as "None" when nothing else is selected. Another should confirm that with every saved product present the value is the same as today. The summary at the top of the file also needs to change, because "None" will now mean that nothing is selected and nothing is being carried either.

@@ -2,10 +2,11 @@
  * Saves and restores which products are selected in a production editor, as a single persisted
  * setting. The constructor registers this provider for the editor with PersistenceHelper, and Save
  * asks PersistenceHelper to save all settings for that editor. ReadSettingsFromControl writes the
- * view model's SelectedProducts as comma-separated id/column pairs, or as "None" when nothing is
- * selected. ApplySettingsToControl parses that string, sets IsSelected on each product and
- * rebuilds SelectedProducts. After DetachEvents clears both references, applying does nothing and
- * reading returns null.
+ * view model's SelectedProducts as comma-separated id/column pairs, followed by saved pairs whose
+ * product is currently unavailable, or as "None" when there are neither. ApplySettingsToControl
+ * parses that string, sets IsSelected on each product, rebuilds SelectedProducts and remembers the
+ * pairs that match no product. After DetachEvents clears both references, applying does nothing
+ * and reading returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,16 @@
                 }
             }
 
+            // Pairs with no matching product cannot be selected now, but are kept for the next
+            // save. This is done before the loop so that a save triggered by an IsSelected change
+            // already includes them.
+            _unavailableProducts = list
+                .Where(p => !_viewModel.Products.Any(x => x.ProductId == p.Item1 && x.ColumnName == p.Item2))
+                .Select(p => new Tuple<int, string>(p.Item1, p.Item2))
+                .ToList();
+
             // A product is selected only if it is in Products and its id and column name both
-            // match a parsed pair. Pairs with no matching product are dropped, and
-            // SelectedProducts is rebuilt in the order of Products.
+            // match a parsed pair. SelectedProducts is rebuilt in the order of Products.
             foreach (var product in _viewModel.Products)
             {
                 product.IsSelected = list.Any(p => p.Item1 == product.ProductId && p.Item2 == product.ColumnName);
@@ -112,15 +120,25 @@
             }
         }
 
+        // Saved pairs that had no matching product when the settings were last applied.
+        private List<Tuple<int, string>> _unavailableProducts = new List<Tuple<int, string>>();
+
         public override List<PersistenceSettingsStruc> ReadSettingsFromControl(DependencyObject element)
         {
             if (_viewModel == null)
                 return null;
             var result = new List<PersistenceSettingsStruc>();
             var value = string.Empty;
-            if (_viewModel.SelectedProducts.Any())
+            // A remembered pair is written only while its product is still missing. Once the
+            // product is in Products, its current selection decides.
+            var unavailable = _unavailableProducts.Where(p =>
+                !_viewModel.SelectedProducts.Contains(p) &&
+                (_viewModel.Products == null ||
+                 !_viewModel.Products.Any(x => x.ProductId == p.Item1 && x.ColumnName == p.Item2)));
+            var products = _viewModel.SelectedProducts.Concat(unavailable).ToList();
+            if (products.Any())
             {
-                foreach (var product in _viewModel.SelectedProducts)
+                foreach (var product in products)
                 {
                     // Each pair ends with a comma, so (5, Oil) and (7, Gas) give "5,Oil,7,Gas,".
                     // RemoveEmptyEntries drops the trailing empty piece when the string is loaded.
